The classic open-file dialog remembers the last confirmed folder, but passes it on even when that folder has since been deleted, renamed or was on a drive that is now unplugged. The user then loses their place, although most of the path may still be there.

When the remembered folder is gone, the dialog should start in the closest parent that still exists. If nothing of the path is left, it should start in the documents folder, or failing that the current directory. Cancelling must not overwrite the remembered folder, so a reconnected drive works again.

The classic dialog takes its start folder straight from the setting: `dialog.InitialDirectory = recentFolderSetting.Value`. Nothing between reading the setting and that assignment asks whether the folder is still on disk. The `myDocDir ?? envDir` default does not help, because it only applies when the setting has never been stored. Once a user has confirmed a file, the stored path is used whatever has happened to it since. Project folders are routinely archived, renamed or kept on removable drives, so a stale path is an ordinary case.

Take a stored value of `D:\Projects\Alpha\Source` where Alpha has been deleted but `D:\Projects` remains. Today `InitialDirectory` receives the full dead path, and where the dialog then opens is left to Windows, probably somewhere unrelated. With the new lines the value is tested, then `D:\Projects\Alpha`, then `D:\Projects`, which exists and becomes the start folder. The user lands two levels above where they were, which is usually where the next project sits.

The second example is `E:\Handoff` with the drive unplugged. Today the dialog again receives that path unchanged. With the new lines neither `E:\Handoff` nor `E:\` exists, and `GetDirectoryName` returns null for a root, so the walk ends. The documents folder is tried next, then the current directory. If neither exists the result is an empty string, which is also what an empty default gives the dialog today.

The fallbacks also expose a small gap in the present default. `myDocDir` starts as an empty string and `GetFolderPath` reports a missing folder as an empty string rather than null, so `??` never reaches `envDir`. I leave the default passed to `GetSetting` as it is, since that is about what an unset setting yields. Handing both folders to the new helper lets the current directory finally serve its purpose, because `Directory.Exists` is false for an empty string and the search moves on.

I considered simply replacing a missing folder with the documents folder. That is shorter, but it throws away the part of the path that still holds, which is the useful part when only the last folder was renamed. I also considered writing the resolved folder back into the setting. That would be wrong for the unplugged drive: opening the dialog once and cancelling would lose the user's place for good. So only the dialog gets the resolved folder, and the setting keeps its value until the user confirms a file.

The walk has to be at least as tolerant as the plain assignment it replaces. `Directory.Exists` answers false for malformed paths, but `GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on some frameworks. A damaged setting should not stop the user from opening files, so I catch those two and continue with the fallbacks. The loop stops on null or empty, which covers drive roots, share roots and relative names. A file picked directly in `D:\` still reopens at `D:\`, because the remembered folder itself is tested first.

One cost is worth knowing: checking a folder on an unreachable network share can take a moment, and the walk may check several levels. It happens once per dialog, and Windows would probably have to probe the same path anyway, so I accept it. The opener is registered as a singleton, so I make the helper static and keep no resolved folder between calls; each opening looks at the disk afresh. The signatures do not change, so callers are unaffected.

Tests should pin down the folder choice with temporary directories: an existing folder comes back unchanged, a missing child yields its nearest existing parent, a path with no surviving part yields the first existing fallback, and an empty first fallback is skipped in favour of the second. A malformed remembered path should yield a fallback rather than an exception. Since the helper is private, such tests would need it opened up to them; otherwise a manual check that cancelling leaves the stored folder alone covers the rest.

@@ -2,7 +2,9 @@
  * Shows open-file dialogs for picking project files and remembers the user's choices between runs.
  * The classic dialog builds its filter list from the file type definitions of the supplied
  * manager. It reads two per-user settings before opening (the last folder and the last chosen file
- * type definition id) and writes both back only when the user confirms. The encoding-aware variant
+ * type definition id) and writes both back only when the user confirms. If the last folder is gone,
+ * the dialog starts in its closest parent that still exists, or else in the documents folder or the
+ * current directory; the stored folder is not touched by that. The encoding-aware variant
  * uses a separate dialog that also returns a codepage and persists no settings here. Cancelling
  * yields null from the classic method but an empty sequence from the encoding-aware one.
  */
@@ -42,8 +44,8 @@
         public string[] OpenProjectFiles(IWin32Window owner, IFileTypeManager filterManager, string dialogTitle,
             bool allowMultiple)
         {
-            // Both defaults start empty and stay empty if the lookups below throw, because the
-            // exception is swallowed.
+            // Each default starts empty and stays empty if its lookup throws or is not reached,
+            // because the exception is swallowed. FindStartFolder skips empty defaults.
             string myDocDir = string.Empty;
             string envDir = string.Empty;
             try
@@ -61,11 +63,13 @@
                 dialog.Multiselect = allowMultiple;
                 dialog.Title = dialogTitle;
                 // The default is used only when the setting has never been stored; otherwise the
-                // last confirmed folder wins.
+                // setting holds the last confirmed folder, which may no longer exist.
                 Setting<string> recentFolderSetting =
                     _userSettingsService.UserSettings.GetSettingsGroup(typeof(CommonPaths).FullName)
                         .GetSetting(_recentOpenProjectFilesFolder_Setting, myDocDir ?? envDir);
-                dialog.InitialDirectory = recentFolderSetting.Value;
+                // The setting keeps its value here, so a folder on a drive that is only
+                // disconnected is used again once the drive is back.
+                dialog.InitialDirectory = FindStartFolder(recentFolderSetting.Value, myDocDir, envDir);
                 Setting<string> filterDefinitionIdSetting =
                    _userSettingsService.UserSettings.GetSettingsGroup(typeof(CommonPaths).FullName)
                        .GetSetting<string>(_recentOpenProjectFilter_Setting, null);
@@ -113,6 +117,39 @@
         }
 
         /// <summary>
+        /// Picks the folder the classic dialog starts in: the remembered folder, else its closest
+        /// parent that still exists, else the first fallback folder that exists.
+        /// </summary>
+        /// <param name="rememberedFolder">The remembered folder, which may be gone.</param>
+        /// <param name="fallbackFolders">The folders to try next, in order of preference.</param>
+        /// <returns>An existing folder, or an empty string if there is none.</returns>
+        static string FindStartFolder(string rememberedFolder, params string[] fallbackFolders)
+        {
+            try
+            {
+                // GetDirectoryName returns null for a root, which ends the walk.
+                var folder = rememberedFolder;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent; go on with the fallbacks.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+
+            return fallbackFolders.FirstOrDefault(System.IO.Directory.Exists) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Opens the project file with encoding support
         /// </summary>
         /// <param name="owner">The owner.</param>
